Opening or closing a UI feature by hand does not last. The next level refresh recomputes every flag from the player's level, so a feature we closed comes back, announced to the player as a newly unlocked system, and one we opened early disappears again. A manual open or close should stay in force through level refreshes until it is explicitly handed back to the level rule or the switches are initialized. If a feature's level is reached while it is closed by hand, its unlock notice should wait until the feature is handed back. Features nobody touches by hand must behave as they do now.

The trouble comes from one array serving two owners. Open writes true into _GUISwitches, Close writes false into it, and RefreshSwitchByLevel writes the result of the level comparison into the same slot for every index. Whoever writes last wins, and a manual decision leaves no trace that the refresh could respect. So Open and Close are really suggestions that hold only until the next refresh.

Take a feature whose UI_Limit level is 10 and a player at level 12. Close sets the flag to false. On the next refresh the test asks whether 10 is greater than 12, which it is not, so the else branch runs. It finds the flag false, treats that as an unlock, pushes a NewSystem notice if the record has an icon, and sets the flag to true. The feature is open again, and the player is told that something they already had is new.

The opposite case fails just as quietly. With the same record and a player at level 8, Open sets the flag to true. The next refresh finds 10 greater than 8 and puts the flag back to false. No notice appears this time, but the early opening is gone and the caller has no means of making it stick short of calling Open again after each refresh.

The cure is to keep the two facts apart. I let _GUISwitches mean only what the player's level allows, and I record beside it whether a feature is held open, held closed or not held at all. Open and Close then touch only the hold, the refresh touches only the level flag, and CheckSwitch combines them: a hold decides the answer if there is one, otherwise the level flag does.

A smaller fix would be to have the refresh skip any index that was set by hand. I decide against it because the level flag would then go stale while the hold lasts. When the hold ends, the class would not know what the level allows and would have to read the table and the player's level again at that point. Letting the refresh always keep the level flag current means that dropping a hold needs no recomputation.

Once a hold survives refreshes, something has to end it, because the refresh no longer does so by accident. I add a public method, FollowLevel, that drops the hold on one feature and pushes the same GUI_GUISWITCH_REFRESH event as Open and Close, so listeners re-read the state. Using Open to end a closing would be wrong, since that would hold the feature open even for a player below its level.

Initialize has to drop holds as well. It turns every flag on today, and that promise would be broken if a feature closed earlier still answered false afterwards. GameData keeps a single static instance of this class, so a hold could otherwise probably leak from one session into the next. Clearing the hold and any waiting notice inside the existing loop keeps Initialize a full reset.

The notice needs the most care. It is raised when the refresh finds the level flag off and the level now sufficient. For a feature with no hold I keep exactly that, including the silent treatment of records with an empty icon and the notice being pushed before the flag is set. Because Close no longer clears the level flag, closing and refreshing at a sufficient level can no longer look like an unlock.

Two held cases remain. If a feature is held open when its level is reached, the player already has it, so I raise nothing. If it is held closed, announcing it would point at something the player cannot use, yet dropping the notice would mean they never hear of it. I therefore remember that a notice is owed and push it when FollowLevel hands the feature back.

In numbers: the record level is 10, the player is at 8 with the level flag off, and the feature is closed by hand. At level 10 the comparison 10 greater than 10 is false, so the level flag goes on and the notice is marked as waiting, while CheckSwitch still returns false. FollowLevel then pushes the notice and CheckSwitch returns true. Under the present lines the refresh at level 10 opens the feature and announces it at once, despite the Close.

The waiting mark must not outlive its reason. If a refresh finds the level insufficient again, I clear it together with the level flag. Open clears it too: opening by hand is silent today and stays silent, and after it the player has the feature, so a later announcement would be late and confusing. A second Close leaves the mark alone, because nothing about the owed notice has changed.

Since the notice now goes out from two places, the code that fetches the record, checks the icon and pushes to SysNotice moves into one private helper. That keeps the icon rule in a single spot. The helper takes the index and reads the record itself, as the refresh does now, so FollowLevel needs no table access of its own.

For existing callers the signatures are untouched, and a feature that is never opened or closed by hand gets the same answer from CheckSwitch as before. GUIAdvice and GDGacha only ask for that answer, while GUIMain also reads GetNeedLevel. An index out of range still throws, now from the hold array. What I do have to check is any code that calls Open or Close and silently counts on the next refresh to undo it; such a place needs FollowLevel. GUICombine also passes GetNeedLevel as a click argument, so a hint about a required level may read oddly for a feature closed by hand, as it already can right after Close.

Tests should pin down both held directions across a refresh: closed at level 12 stays off with no notice, and opened at level 8 stays on, against a record level of 10. They should also check that FollowLevel returns each to what the level says, that the deferred notice appears exactly once and not at all after an intervening Open, and that Initialize leaves every feature on whatever was held. Lastly, a plain unlock from 8 to 10 with no hold should still announce during the refresh itself.

@@ -1,20 +1,40 @@
 /*
  * Keeps one on/off flag per UI feature, indexed by the integer constants below and sized by
  * Switch_Max. Initialize turns every flag on. RefreshSwitchByLevel then recomputes the flags by
- * comparing each "UI_Limit" record's level with the player's level, while Open and Close set
- * single flags. Each of those three change paths pushes "GUI_GUISWITCH_REFRESH" so listeners can
- * re-read state through CheckSwitch.
+ * comparing each "UI_Limit" record's level with the player's level. Open and Close hold a single
+ * feature on or off by hand; a hold outranks the level flag and outlasts every refresh until
+ * FollowLevel or Initialize drops it. Open, Close, FollowLevel and RefreshSwitchByLevel each push
+ * "GUI_GUISWITCH_REFRESH" so listeners can re-read state through CheckSwitch.
  */
 using System.Collections;
 
 public class GDGUISwitch : GDBase
 {
 	/// <summary>
-	/// Each constant below is an index into this array. RefreshSwitchByLevel reads UI_Limit records
+	/// What the player's level allows, leaving holds aside. Each constant below is an index into
+	/// this array and the two after it. RefreshSwitchByLevel reads UI_Limit records
 	/// 0 to Switch_Max-1, so a new feature needs a constant, a larger Switch_Max and a matching
 	/// record.
 	/// </summary>
 	private bool[] _GUISwitches = new bool[Switch_Max];
+	
+	private enum SwitchHold
+	{
+		None,
+		Open,
+		Closed,
+	}
+	
+	/// <summary>
+	/// Manual state set by Open and Close. Anything but None outranks _GUISwitches.
+	/// </summary>
+	private SwitchHold[] _Holds = new SwitchHold[Switch_Max];
+	
+	/// <summary>
+	/// True for a feature whose level was reached while it was held closed, so that its unlock
+	/// notice is still owed to the player.
+	/// </summary>
+	private bool[] _NoticePending = new bool[Switch_Max];
 	
 	public const int UI_Hero = 0;
 	public const int UI_Hero_Skill = 1;
@@ -85,6 +105,8 @@
 	{
 		for (int i = 0; i < _GUISwitches.Length; i++)
 		{
+			_Holds[i] = SwitchHold.None;
+			_NoticePending[i] = false;
 			_GUISwitches[i] = true;
 		}
 	}
@@ -92,6 +114,11 @@
 	public bool CheckSwitch(int ui)
 	{
 		// There is no range check here, so an index outside 0..36 throws IndexOutOfRangeException.
+		if (_Holds[ui] != SwitchHold.None)
+		{
+			return _Holds[ui] == SwitchHold.Open;
+		}
+		
 		return _GUISwitches[ui];
 	}
 
@@ -101,15 +128,39 @@
 		return DBCManager.getDBC("UI_Limit").getRecord(ui).get("level").intVal();
 	}
 	
+	/// <summary>
+	/// Holds the feature open whatever the player's level, until Close, FollowLevel or Initialize.
+	/// </summary>
 	public void Open(int ui)
 	{
-		_GUISwitches[ui] = true;
-		EventSystem.PushEvent("GUI_GUISWITCH_REFRESH");
-	}
-	
+		_Holds[ui] = SwitchHold.Open;
+		// Opening by hand is silent, and the player has the feature from here on.
+		_NoticePending[ui] = false;
+		EventSystem.PushEvent("GUI_GUISWITCH_REFRESH");
+	}
+	
+	/// <summary>
+	/// Holds the feature closed whatever the player's level, until Open, FollowLevel or Initialize.
+	/// </summary>
 	public void Close(int ui)
 	{
-		_GUISwitches[ui] = false;
+		_Holds[ui] = SwitchHold.Closed;
+		EventSystem.PushEvent("GUI_GUISWITCH_REFRESH");
+	}
+	
+	/// <summary>
+	/// Drops a hold set by Open or Close, so that the player's level decides again. An unlock
+	/// notice that waited for a closed feature is raised now.
+	/// </summary>
+	public void FollowLevel(int ui)
+	{
+		_Holds[ui] = SwitchHold.None;
+		if (_NoticePending[ui])
+		{
+			_NoticePending[ui] = false;
+			PushOpenNotice(ui);
+		}
+		
 		EventSystem.PushEvent("GUI_GUISWITCH_REFRESH");
 	}
 	
@@ -123,21 +174,20 @@
             if (vipinfo.getRecord(i).get("level").intVal() > GameData.UserInfo.getInt(GDUserInfo.IDX_level))
             {
                 _GUISwitches[i] = false;
+                _NoticePending[i] = false;
             }
             else
             {
                 // A notice is raised only on an off-to-on change. After Initialize every flag is
-                // true, so the first refresh announces nothing.
+                // true, so the first refresh announces nothing. A feature held open is already in
+                // use and needs no notice; one held closed gets it when FollowLevel drops the hold.
                 if (_GUISwitches[i] == false)
                 {
-					DBCRecord ele = DBCManager.getDBC("UI_Limit").getRecord(i);
-					// Records with an empty icon unlock silently.
-					if (ele.get("icon").strVal() != string.Empty)
+					if (_Holds[i] == SwitchHold.None)
 					{
-						ArrayList param = new ArrayList();
-						param.Add(ele);
-                        GameData.SysNotice.Push(SysNoticeInfo.TYPE.NewSystem, ele.get("icon").strVal(), param);
+						PushOpenNotice(i);
 					}
+					_NoticePending[i] = _Holds[i] == SwitchHold.Closed;
                 }
 				
 				_GUISwitches[i] = true;
@@ -147,4 +197,19 @@
 		// Pushed once after the loop, even if no flag changed.
 		EventSystem.PushEvent("GUI_GUISWITCH_REFRESH");
 	}
+	
+	/// <summary>
+	/// Tells the player that the feature is newly available.
+	/// </summary>
+	private void PushOpenNotice(int ui)
+	{
+		DBCRecord ele = DBCManager.getDBC("UI_Limit").getRecord(ui);
+		// Records with an empty icon unlock silently.
+		if (ele.get("icon").strVal() != string.Empty)
+		{
+			ArrayList param = new ArrayList();
+			param.Add(ele);
+			GameData.SysNotice.Push(SysNoticeInfo.TYPE.NewSystem, ele.get("icon").strVal(), param);
+		}
+	}
 }
